When the store lies in a folder that OneDrive uploads, the tip says only which environment variable matched, or which provider Cloud-Files reported. It does not say which folder on disk is the uploaded one. With several OneDrive folders, or a library synchronised somewhere up the path, the user cannot tell from the tip where the upload starts or which folder to avoid. The tip should name the OneDrive folder the store lies under, or the folder Cloud-Files was asked about, unless that is the store folder itself. Posed check images should show such a folder too.

Today `Decide` works out two kinds of hint. For "variable" it walks the OneDrive environment variables, turns each value that is neither a bare drive root nor on a share into its long full form (`root`), and stops at the first one whose folder contains the store. For "synchronisiert" it asks Cloud-Files about the nearest existing folder (`existing`) and keeps the provider name. Both paths are known at that moment, but they go only into `Detail` as part of a note string. The check keeps just `Variable` or `Provider`. `TipFor` can therefore only say "liegt unter %OneDrive%" or name the provider, and the user is left to resolve the variable or guess where the synchronised root sits.

I want the check to keep that folder as data, not only as text buried in `Detail`. A new public field holds it. For "variable" it is the matched `root`. For "synchronisiert" it is the folder Cloud-Files actually answered for. I could parse the folder back out of `Detail`, but that ties the tip to the wording of a diagnostic line, and the timeout and failure paths build `Detail` differently. A plain field is simpler. It defaults to "" like the other strings, so every path that never sets it (timeout in `DecideInTime`, `NotAsked`, the exception branch, `HandedOn`) keeps an empty folder without any extra code.

For the answer handed on by the restart as administrator I leave the folder empty. The handed kind comes from the command line and may differ from the own check, so copying `check`'s folder could attach a folder to the wrong kind. The tip's two `Handed` branches come before the new ones and do not use the folder anyway. `Posed` gets the example base folder of its kind from `SampleBase`, so check images show the new wording with a plausible path.

In `TipFor` the folder is worth naming only when it adds something. If the store folder itself is the OneDrive root, or the store already exists so that Cloud-Files was asked about the store folder itself, repeating the same path reads oddly. A small helper therefore returns "" when the folder, with trailing separators trimmed, equals the store folder ignoring case. Otherwise it returns the folder. The caller probably passes the store folder in the same form the check used, but if it differs in form the folder simply shows, which is harmless. When the helper returns "", the old sentences are used unchanged, so existing translations keep working. The new sentences are new `Lang.T` keys and probably fall back to the German text until they are translated.

Take a store C:\Users\nutzer\OneDrive\Desktop\Ablage with %OneDrive% set to C:\Users\nutzer\OneDrive. Today the tip reads "Die Ablage … liegt unter %OneDrive% – diesen Ordner lädt OneDrive in die Cloud hoch." With the change it reads "… liegt unter %OneDrive% (C:\Users\nutzer\OneDrive) – diesen Ordner …".

Now a store D:\Bibliothek\Werkzeuge\Ablage that does not exist yet, where Cloud-Files reports a OneDrive root for D:\Bibliothek\Werkzeuge. Today the tip names only the provider. Now it adds "festgestellt für D:\Bibliothek\Werkzeuge". If the store folder itself exists, `existing` equals it and the tip stays as it is today.

Nothing else a caller relies on moves. `Kind`, `Synced`, `Note`, `Detail`, `Failed` and `Asked` are set exactly as before. `TipFor` still returns "" when nothing is synced, and the remedy lines are untouched. Under Mono `root` may keep '/', which is why the helper trims both separators before comparing.

A test should pin down three things. `Decide` with a fake variable value fills the folder with that long path, and a fake probe answering 1 with "OneDrive - Business" fills it with the asked folder. `TipFor` includes the folder when it differs from the store folder and gives the old sentence when they are equal. `HandedOn` and the timeout result leave the folder empty.

@@ -20,6 +20,7 @@
         public string Kind = "";
         public string Variable = "";               // Name der Umgebungsvariablen bei „variable“
         public string Provider = "";               // Anbieter des Synchronisierungsstamms bei „synchronisiert“
+        public string Folder = "";                 // OneDrive-Ordner bei „variable“, gefragter Ordner bei „synchronisiert“
         public bool Failed;                        // Cloud-Files gab keine Antwort
         public bool Asked;                         // Cloud-Files wurde gefragt
         public bool Handed;                        // die Antwort kommt vom Neustart als Administrator
@@ -110,6 +111,7 @@
                     {
                         check.Kind = "variable";
                         check.Variable = names[i];
+                        check.Folder = root;
                         notes.Add("unter %" + names[i] + "% (" + root + ")");
                         return check;
                     }
@@ -140,6 +142,7 @@
                 {
                     check.Kind = "synchronisiert";
                     check.Provider = provider;
+                    check.Folder = existing;
                     notes.Add("Cloud-Files für " + existing + ": Synchronisierungsstamm von „" + provider + "“");
                 }
                 else if (answer == 1)
@@ -188,6 +191,7 @@
             if (kind == "variable") check.Variable = VariableNames[0];
             else check.Provider = "OneDrive - Business";
             check.Store = MainWindow.StoreIn(SampleBase(check.Kind));
+            check.Folder = SampleBase(check.Kind);
             check.Detail = "gestellt (-OneDrive " + check.Kind + ")";
             return check;
         }
@@ -223,18 +227,33 @@
             }
         }
 
-        // The tip behind the note: where the store lies, what is uploaded and how to choose another
-        // place ("ziel" in the driver view, "sammeldatei" for the collection file).
+        // The folder the tip names beside the store; "" where none is known or it is the store folder itself.
+        private string FolderBeside(string storeFolder)
+        {
+            string folder = Folder.TrimEnd('\\', '/');
+            if (folder.Length == 0) return "";
+            if (string.Equals(folder, (storeFolder ?? "").TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return "";
+            return Folder;
+        }
+
+        // The tip behind the note: where the store lies (and the OneDrive folder, where one is known),
+        // what is uploaded and how to choose another place ("ziel" in the driver view, "sammeldatei"
+        // for the collection file).
         public string TipFor(string storeFolder, string place)
         {
             if (!Synced) return "";
+            string folder = FolderBeside(storeFolder);
             string cause;
             if (Handed && Kind == "variable")
                 cause = Lang.T("Die Ablage {0} liegt in OneDrive – so wurde es vor dem Neustart als Administrator festgestellt.", storeFolder);
             else if (Handed)
                 cause = Lang.T("Die Ablage {0} liegt in einem Ordner, den OneDrive synchronisiert –\nso wurde es vor dem Neustart als Administrator festgestellt.", storeFolder);
+            else if (Kind == "variable" && folder.Length > 0)
+                cause = Lang.T("Die Ablage {0} liegt unter %{1}% ({2}) – diesen Ordner lädt OneDrive in die Cloud hoch.", storeFolder, Variable, folder);
             else if (Kind == "variable")
                 cause = Lang.T("Die Ablage {0} liegt unter %{1}% – diesen Ordner lädt OneDrive in die Cloud hoch.", storeFolder, Variable);
+            else if (folder.Length > 0)
+                cause = Lang.T("Die Ablage {0} liegt in einem Ordner, den OneDrive synchronisiert\n(Anbieter „{1}“, festgestellt für {2}) – im eigenen OneDrive oder in einer Bibliothek; OneDrive lädt ihn hoch.", storeFolder, Provider, folder);
             else
                 cause = Lang.T("Die Ablage {0} liegt in einem Ordner, den OneDrive synchronisiert\n(Anbieter „{1}“) – im eigenen OneDrive oder in einer Bibliothek; OneDrive lädt ihn hoch.", storeFolder, Provider);
             string remedy = place == "sammeldatei"
